Every wasp chases bob at the same fixed 5 units per second, so a level designer cannot make one wasp slower, faster or more threatening the longer it flies. Let each wasp have its own starting chase speed, an optional gain in speed during the chase, and a ceiling on that gain. Wasps that set none of this must fly exactly as they do today.

The move coroutine steps the wasp towards targetPoint by Time.deltaTime * 5. That 5 is a literal in the call, so the only way to vary the pace is to change it for every wasp at once. The class already exposes per-object settings as public fields, such as isFrost, isInBank and delayForLevelFail, and the chase speed belongs beside them. A constant speed also gives a flat chase: a bob who keeps his distance at the start faces the same wasp ten seconds later.

I add three public fields: flySpeed with a default of 5, flyAcceleration with a default of 0, and maxFlySpeed with a default of 10. Objects saved before the fields existed should take these initial values, which is how Unity normally treats missing serialized fields. The running speed is a local variable in move, not another field, because every start of the coroutine should begin at flySpeed again. LevelIcecube releases its wasp through unfrost, and a wasp released that way should not inherit speed from an earlier flight. Deriving the speed from the time since the level began would be wrong for the same reason, since a wasp may wait a long time before it takes off.

With the defaults nothing changes. For a frame of 0.02 seconds the present step is 0.1 units; with flySpeed 5 and no acceleration it is still 0.1 on every frame. Now take a bob standing 10 units away and flyAcceleration 2. The present code needs about 2 seconds to arrive. Under the new lines the speed is about 7 after one second, and the wasp arrives after roughly 1.5 seconds. On a longer chase it reaches 10 after 2.5 seconds and stays there.

The ceiling needs some care. If someone sets flySpeed to 12 and leaves maxFlySpeed at 10, a plain minimum would slow the wasp down as soon as it accelerates. So the limit is the larger of the two values, and that wasp simply holds 12. An acceleration of zero or less returns the speed untouched, so a negative entry cannot brake the wasp to a halt or send it backwards. A flySpeed of 0 is useful together with an acceleration, as a start from rest; without one the wasp hovers, which is what such a setting asks for. I do not guard against a negative flySpeed, which would make MoveTowards push the wasp away from bob.

The speed grows after the step, so the first frame always uses flySpeed itself. The comment that gives the step as 5 units per second has to change, because it holds only for the default. A test should pin down that an untouched wasp still covers 5 units per second, that an accelerating one covers more in its second second than in its first, that it never exceeds the ceiling, and that flySpeed 12 with a ceiling of 10 stays at 12.

@@ -21,6 +21,12 @@
 	public bool isInBank;
 	private BobController bob;
 	public float delayForLevelFail = 4;
+	// Chase speed at take-off, in units per second.
+	public float flySpeed = 5;
+	// Speed gained during each second of the chase; 0 keeps the speed constant.
+	public float flyAcceleration = 0;
+	// The speed that acceleration can reach at most. A value below flySpeed does not slow the wasp.
+	public float maxFlySpeed = 10;
 	
 	public override void configurate()
 	{
@@ -110,13 +116,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the chase speed for the next frame. Without a positive flyAcceleration the speed stays
+	/// as it is; otherwise it grows up to maxFlySpeed, or holds flySpeed if that is higher.
+	/// </summary>
+	private float nextFlySpeed(float speed_in)
+	{
+		if (flyAcceleration <= 0) return speed_in;
+		
+		float limit = Mathf.Max(flySpeed, maxFlySpeed);
+		return Mathf.Min(speed_in + flyAcceleration * Time.deltaTime, limit);
+	}
+	
 	private IEnumerator move()
 	{
+		// Kept local, so every new flight starts at flySpeed again.
+		float speed = flySpeed;
+		
 		// Only x and y are compared, because the target takes its z from the wasp.
 		while (transform.position.x != targetPoint.x || transform.position.y != targetPoint.y)
 		{
-			// The step is 5 units per second, about 0.083 units per frame at 60 fps.
-			transform.position = Vector3.MoveTowards(transform.position, targetPoint, Time.deltaTime * 5);
+			// At the default speed of 5 the step is about 0.083 units per frame at 60 fps.
+			transform.position = Vector3.MoveTowards(transform.position, targetPoint, Time.deltaTime * speed);
+			speed = nextFlySpeed(speed);
 			// The target is refreshed after each step, so the loop chases bob's latest position.
 			targetPoint = new Vector3(bob.transform.position.x, bob.transform.position.y, transform.position.z);
 			yield return Time.deltaTime;
